Reading chart category labels from a string cache and from a numeric cache is the same work written out twice. The two copies differ only in the kind of point they walk, so any fix to how labels or idx values are collected has to be made in both. The step that decides whether indices and point count are worth keeping also tests the same condition twice and uses a misleading local name. Please remove the duplication and make that decision easier to read. Labels, indices and point counts must come out exactly as they do today.

ParseStringCategoryCache and ParseNumericCategoryCache each create a label list, an index list and an indexComplete flag, walk the points of their cache, and hand everything to NormalizeCategoryCache. Comparing the two bodies, the only difference I find is the element type in the foreach: StringPoint in one, NumericPoint in the other. The empty-text fallback, the idx handling and the final call are the same text.

That matters because the loop carries real rules. A missing value becomes an empty label instead of being skipped, and one point without idx turns the whole index list incomplete. If someone adjusts either rule in one copy and forgets the other, a chart with numeric categories starts to behave differently from one with text categories, and nothing in the code signals that the two were meant to agree.

NormalizeCategoryCache has a smaller problem of the same sort. It checks indexComplete together with indices.Count == labels.Count before scanning for a gap, then spells out the negation of that pair again when deciding whether to clear the indices. It also holds a boolean named ptCount, right next to the parameter pointCount, which reads like a number although it really means that the declared count differs from the labels read.

I want a single method that owns the loop, and I call it ReadCategoryPoints. It takes a sequence of idx and text pairs plus the declared point count. Each of the two existing methods becomes one expression that projects its own point type into such pairs and passes its own count along. The rules about empty text and incomplete indices then live in one body, with the summary that explains them placed on that body.

A generic method over the point type is the obvious alternative, but it does not help much. The loop needs Index and NumericValue from each point, and a type parameter constrained only to a general element type would not offer them, so I would have to pass a delegate for the projection anyway. Pairs keep the shared method free of chart element types, and the projection stays beside the cache it belongs to. System.Linq is the natural tool for that and needs nothing beyond what the platform provides.

I keep both ParseStringCategoryCache and ParseNumericCategoryCache with their present signatures. They name the two cache forms clearly, and since the reader is a partial class, other parts may well call them. For the same reason NormalizeCategoryCache keeps its four parameters. One could argue that indexComplete is redundant when the list lengths are compared too, because a point without idx leaves indices shorter than labels, but dropping it would change a signature for little gain.

Inside NormalizeCategoryCache I name the shared condition once, as indicesUsable, and rename the boolean to countDiffers. The search for a gap becomes a single expression that looks for any index unequal to its position, guarded by indicesUsable just as the loop is guarded now. It still stops at the first mismatch, because Any does not read further. Comparing a uint with an int position widens both to long, exactly as the present indices[i] != i does, so large idx values are compared safely.

Take a string cache with labels A and C at idx 0 and 2 and a declared count of 3. Today ptCount is true because 3 is not 2, the loop finds that index 2 is not position 1, the indices are kept, and the result is the two labels, [0, 2] and 3. Under the new lines countDiffers is true, indicesUsable is true, hasNonSequentialIndex is true, and the same three values come back.

Now take two points where the first has idx 0 and the second has none, with a declared count of 5. Today indices holds only 0 and indexComplete is false, so the list is cleared, while the count 5 is returned because it differs from 2. With the new lines indicesUsable is false, which clears the list on its own, and countDiffers still returns 5. The plain case of three labels at 0, 1 and 2 with count 3 loses both indices and count in either version.

There is one ordering detail to be honest about. The declared count is now evaluated as an argument, before the points are walked, whereas today it is read after the loop. For any well-formed cache that makes no difference. If both the count and an idx held unparsable text, the count would be hit first; both reads probably fail in the same way, so I accept that. The projected sequence is lazy but is consumed exactly once, so the points are not walked twice.

The file's opening comment describes how the string and numeric caches reach NormalizeCategoryCache, so it should mention the shared method as well. The summary on the string method also has to change, because the text about document order and missing idx describes the loop that moves. The numeric summary, which says values are kept as raw text and not parsed as numbers, stays true: the projection passes on NumericValue's text untouched.

Tests should run the same table against both cache kinds and expect identical results: a plain 0 to n-1 cache, a sparse one, indices [0, 2] with a count of 2, a point lacking idx, a point lacking a value, a cache without a declared count, and an empty cache. The case [0, 2] with count 2 deserves its own check, since it must keep the indices and return a null count. An empty cache with a declared count of 4 should yield no labels, no indices and 4, because zero labels differ from the declared number.

@@ -3,7 +3,8 @@
  * types. ApplyTransform maps an element's bounding box through a group transform and mirrors it on
  * negative scales. ParseCategoryAxis builds an Axis from a c:catAx element.
  * ParseCategoriesFromSeries reads series category labels from one of six sources. Its string and
- * numeric caches pass through NormalizeCategoryCache, which drops indices and point count when
+ * numeric caches are both read by ReadCategoryPoints, whose result passes through
+ * NormalizeCategoryCache, which drops indices and point count when
  * they carry no extra information. ExtractCharts walks classic chart parts and then extended chart
  * parts, and ApplyChartExAxes picks the X and Y axes for extended charts.
  */
@@ -226,41 +227,44 @@
     }
 
     /// <summary>
+    /// String categories use the text of each point as its label.
+    /// </summary>
+    private static (List<string> Labels, List<uint> Indices, uint? PointCount)
+        ParseStringCategoryCache(DocumentFormat.OpenXml.Drawing.Charts.StringDataType cache) =>
+        ReadCategoryPoints(
+            cache.Elements<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>()
+                .Select(pt => (pt.Index?.Value, pt.NumericValue?.Text)),
+            cache.PointCount?.Val?.Value);
+
+    /// <summary>
     /// Labels follow document order, using empty text when a value is missing. A single point
-    /// without idx marks the whole index list incomplete.
-    /// </summary>
-    private static (List<string> Labels, List<uint> Indices, uint? PointCount)
-        ParseStringCategoryCache(DocumentFormat.OpenXml.Drawing.Charts.StringDataType cache)
+    /// without idx marks the whole index list incomplete. String and numeric points differ only in
+    /// their element type, so each caller passes its points as pairs of idx and text.
+    /// </summary>
+    private static (List<string> Labels, List<uint> Indices, uint? PointCount) ReadCategoryPoints(
+        IEnumerable<(uint? Index, string? Text)> points, uint? pointCount)
     {
         var labels = new List<string>();
         var indices = new List<uint>();
         var indexComplete = true;
-        foreach (var pt in cache.Elements<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>())
-        {
-            labels.Add(pt.NumericValue?.Text ?? string.Empty);
-            if (pt.Index?.Value is { } index) indices.Add(index);
+        foreach (var (index, text) in points)
+        {
+            labels.Add(text ?? string.Empty);
+            if (index is { } value) indices.Add(value);
             else indexComplete = false;
         }
-        return NormalizeCategoryCache(labels, indices, indexComplete, cache.PointCount?.Val?.Value);
+        return NormalizeCategoryCache(labels, indices, indexComplete, pointCount);
     }
 
     /// <summary>
     /// Numeric categories are kept as their raw text, not parsed as numbers.
     /// </summary>
     private static (List<string> Labels, List<uint> Indices, uint? PointCount)
-        ParseNumericCategoryCache(DocumentFormat.OpenXml.Drawing.Charts.NumberDataType cache)
-    {
-        var labels = new List<string>();
-        var indices = new List<uint>();
-        var indexComplete = true;
-        foreach (var pt in cache.Elements<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>())
-        {
-            labels.Add(pt.NumericValue?.Text ?? string.Empty);
-            if (pt.Index?.Value is { } index) indices.Add(index);
-            else indexComplete = false;
-        }
-        return NormalizeCategoryCache(labels, indices, indexComplete, cache.PointCount?.Val?.Value);
-    }
+        ParseNumericCategoryCache(DocumentFormat.OpenXml.Drawing.Charts.NumberDataType cache) =>
+        ReadCategoryPoints(
+            cache.Elements<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>()
+                .Select(pt => (pt.Index?.Value, pt.NumericValue?.Text)),
+            cache.PointCount?.Val?.Value);
 
     /// <summary>
     /// Indices and point count survive only when they say more than the label list does. Example: 3
@@ -272,24 +276,16 @@
         List<string> labels, List<uint> indices, bool indexComplete, uint? pointCount)
     {
         // True when a declared count exists and differs from the number of labels read.
-        var ptCount = pointCount.HasValue && (ulong)pointCount.Value != (ulong)labels.Count;
-        var hasNonSequentialIndex = false;
-        if (indexComplete && indices.Count == labels.Count)
-        {
-            for (var i = 0; i < indices.Count; i++)
-            {
-                if (indices[i] != i)
-                {
-                    hasNonSequentialIndex = true;
-                    break;
-                }
-            }
-        }
+        var countDiffers = pointCount.HasValue && (ulong)pointCount.Value != (ulong)labels.Count;
+        // Only a full index list can be matched to the labels position by position.
+        var indicesUsable = indexComplete && indices.Count == labels.Count;
+        var hasNonSequentialIndex = indicesUsable
+            && indices.Where((index, position) => index != position).Any();
         // Indices are dropped when any point lacked idx, when counts disagree, or when they are
         // plain 0..n-1 and the count matches.
-        if (!indexComplete || indices.Count != labels.Count || (!ptCount && !hasNonSequentialIndex))
+        if (!indicesUsable || (!countDiffers && !hasNonSequentialIndex))
             indices.Clear();
-        return ptCount ? (labels, indices, pointCount) : (labels, indices, null);
+        return (labels, indices, countDiffers ? pointCount : null);
     }
 
     private static void ApplyChartExAxes(Bradavel.Coworker.Pptx.Chart chart,
